Handling a SetConfig request is harder to follow than the job deserves. The reply object is spelled out in full three times, differing only in status and message, and the code that decides the outcome is mixed with the code that sends it, behind a method that merely forwards. Please simplify this so that each outcome reads as one short statement and deciding the reply is separate from sending it. Clients must notice nothing: same statuses, same message texts, same 100 ms wait for the lock, same bytes written, same trace messages in the same order.

The work here is small: take the text from the request, try to store it, and tell the client how that went. Today ProcessRequest does all of it in one body. It logs a trace line, declares a response variable, fills that variable in one of three places, sends it through CallbackAsync and logs a second trace line. DoRequest contributes a try block whose only statement is the call to ProcessRequest. So a reader passes through one method that forwards and another that does two jobs.

The three places that fill the variable are the real duplication. Each writes out a complete SyrotecSocketIOGenericResponse initialiser with Status and Message. One uses Success with the text "Config erfolgreich neu gesetzt!", one uses Failure with "Eine Synchro läuft gerade!", and the one in the catch uses Failure with e.Message. Only two values vary, yet each copy takes five lines, and the interesting part, which outcome leads to which reply, is buried in the braces.

I want one private helper, CreateResponse, that takes whether the request succeeded and the message, and holds the only initialiser. With that, each outcome becomes a single return statement. The flag is a bool rather than the status value itself because these lines only show Success and Failure being assigned to Status, not what type they have. Choosing between them inside the helper keeps that detail in one spot. The two names probably share one type, since they serve the same property, and the conditional expression relies on that; the compiler settles it at once.

The second step is to separate deciding from sending. ProcessRequest turns into BuildReply, an ordinary synchronous method that returns the response. DoRequest then logs, awaits CallbackAsync with that response, and logs again. The response variable, which exists only to carry a value from the branches down to the send, disappears. I could keep ProcessRequest and only add the helper, but that leaves the forwarding call and the assign-then-send shape in place, which is half of the awkwardness.

Failure handling needs care when moving the send. At present the inner try covers reading the value with GetValue and running SetConfig, while CallbackAsync sits after that try. An exception from the send therefore is not turned into another reply; it leaves ProcessRequest and lands in the catch of DoRequest. In the new arrangement BuildReply has the same inner try around GetValue and SetConfig, and the send sits directly in the try of DoRequest, so a failing send still reaches the same catch. Putting the send inside the inner try would be wrong, because a failed send would then lead to a second attempt to answer.

The order of the trace messages follows from the same layout. "SocketIO-SetConfigInfoRequest" is logged before the argument of CallbackAsync is evaluated, so it still precedes the attempt to write. The message ending in "bearbeitet" comes after the await, so it still appears only when sending has completed without an exception.

SetConfig has a smaller awkwardness of the same kind. Its normal path, the write, sits nested inside the check for the lock, while the busy case trails after it. I prefer to turn the check around so that the busy case leaves first with false, and the write followed by true stands at the level of the try. Returning acquireLock at the end would be shorter, but the summary says true means a write has happened, and explicit return values state that more directly than the lock flag does. Both returns remain inside the try, so the finally block runs for either of them as before.

It is tempting to replace WriteAllBytes and Encoding.UTF8.GetBytes with File.WriteAllText while simplifying. I leave that alone. For a null text GetBytes throws an ArgumentNullException, which today ends up as an error reply, whereas WriteAllText accepts null and would leave an empty file. That is a change a client could notice, and a harmful one, so the write call keeps its exact form and only its indentation moves.

Take a request carrying the text "abc" while the lock is free. Under the present lines SetConfig writes three bytes and returns true, and the client receives Success with "Config erfolgreich neu gesetzt!". Under the new lines the inverted check is passed, the same three bytes are written, true comes back, and CreateResponse(true, ...) yields the same pair. If the lock stays taken for more than 100 ms, the present lines skip the write, return false and answer Failure with "Eine Synchro läuft gerade!". The new lines return false before reaching the write and answer with the same status and text.

Outside this class nothing should need to follow. The operation factory registers an instance under "SetConfig" using the constructor without arguments, and DoRequest keeps its signature, so that registration compiles and behaves as it does now. The helper needs no field, so the registered instance gains no state shared between requests. The one comment that becomes false is the summary of SetConfig, which names ProcessRequest as the place where write exceptions become an error reply; it has to name BuildReply instead.

A test worth having pins the three outcomes at the level of the reply: a successful write, a lock held by another thread, and a write that throws. Each should check both status and message, and the busy case should also check that the file is untouched. The lock really must be held by a different thread, because Monitor is reentrant and the calling thread would simply get it again. A further case lets the send fail and confirms that sending is attempted once. All of these describe present behaviour, so they should hold equally before and after the restructuring.

@@ -26,7 +26,9 @@
         {
             try
             {
-                await ProcessRequest(callback);
+                Logger.Log(LogLevel.Trace, "SocketIO-SetConfigInfoRequest");
+                await callback.CallbackAsync(BuildReply(callback));
+                Logger.Log(LogLevel.Trace, "SocketIO-SetConfigInfoRequest bearbeitet");
             }
             catch (Exception e)
             {
@@ -34,47 +36,41 @@
             }
         }
 
-        private async Task ProcessRequest(SocketIOResponse callback)
+        /// <summary>
+        /// Stores the received text and returns the reply for the outcome. Exceptions from reading
+        /// the request or writing the file become an error reply; sending is left to DoRequest.
+        /// </summary>
+        private SyrotecSocketIOGenericResponse BuildReply(SocketIOResponse callback)
         {
-            Logger.Log(LogLevel.Trace, "SocketIO-SetConfigInfoRequest");
-            SyrotecSocketIOGenericResponse response;
             try
             {
                 // SetConfig returns false when the lock is busy (a synchro is running); the file is
                 // then left unchanged and the reply says so with status error.
                 if (SetConfig(callback.GetValue<String>()))
                 {
-                    response = new SyrotecSocketIOGenericResponse
-                    {
-                        Status = Success,
-                        Message = "Config erfolgreich neu gesetzt!"
-                    };
+                    return CreateResponse(true, "Config erfolgreich neu gesetzt!");
                 }
-                else
-                {
-                    response = new SyrotecSocketIOGenericResponse
-                    {
-                        Status = Failure,
-                        Message = "Eine Synchro läuft gerade!"
-                    };
-                }
+
+                return CreateResponse(false, "Eine Synchro läuft gerade!");
             }
             catch (Exception e)
             {
-                response = new SyrotecSocketIOGenericResponse
-                {
-                    Status = Failure,
-                    Message = e.Message
-                };
+                return CreateResponse(false, e.Message);
             }
+        }
 
-            await callback.CallbackAsync(response);
-            Logger.Log(LogLevel.Trace, "SocketIO-SetConfigInfoRequest bearbeitet");
+        private SyrotecSocketIOGenericResponse CreateResponse(bool success, String message)
+        {
+            return new SyrotecSocketIOGenericResponse
+            {
+                Status = success ? Success : Failure,
+                Message = message
+            };
         }
 
         /// <summary>
         /// Returns true after a write and false when the lock was busy; exceptions from the write
-        /// propagate to ProcessRequest's error reply, with the lock still released by the finally
+        /// propagate to BuildReply's error reply, with the lock still released by the finally
         /// block.
         /// </summary>
         private bool SetConfig(String data)
@@ -85,15 +81,15 @@
                 // Waits at most 100 ms; acquireLock is set by reference so the finally block knows
                 // whether Exit is owed even if TryEnter itself throws.
                 Monitor.TryEnter(Cloud.syncLock, TimeSpan.FromMilliseconds(100), ref acquireLock);
-                if (acquireLock)
+                if (!acquireLock)
                 {
-                    // The payload is written as UTF-8 and replaces the file completely without
-                    // being parsed, so a later GetConfig returns exactly these bytes.
-                    File.WriteAllBytes(Cloud.GetConfig().FilePath, Encoding.UTF8.GetBytes(data));
-                    return true;
+                    return false;
                 }
 
-                return false;
+                // The payload is written as UTF-8 and replaces the file completely without
+                // being parsed, so a later GetConfig returns exactly these bytes.
+                File.WriteAllBytes(Cloud.GetConfig().FilePath, Encoding.UTF8.GetBytes(data));
+                return true;
             }
             finally
             {
